An action link collection takes links whose ID is already in use, but it offers no good way to deal with the result. Lookup by ID returns only the first such link, and removal by ID takes out only that one. A later link with the same ID then quietly takes its place. Callers need to be able to get every link with a given ID, remove them all in one step, and clean a collection so that each ID keeps only the link that lookup already returns. Existing adding, lookup and removal must behave as they do today.

The collection treats an ID as though it names one link, yet nothing in it makes that true. `Add` checks only that the link is not null and then hands it to `InternalAdd`, so a link whose ID is already present goes in like any other. Lookup scans in list order and gives back the first match. Removal by ID resolves its target through that same lookup, and the comment in `Remove` admits that a duplicate ID loses only the first link.

The awkward part is what happens next. Take three links in order: A with ID "a", B with ID "b" and C with ID "a". Calling `Remove("a")` today takes A out and returns whatever the base list reports, which should be true. The caller now believes "a" is gone, but `this["a"]` returns C. While A was present, C could not be reached by ID at all, so a caller had no hint that it existed unless it walked the whole list itself.

I could make `Add` refuse an ID that is already present, but I don't want that. It would change what a caller passing such a link gets today, and it would do nothing for links that come back from a stored document, because restoring them is the base list's job and probably never passes through this `Add`. A link's ID might also be assigned after it is added, which I would have to check in `ActionLink`; if so, a check at insertion time would be incomplete anyway.

Changing `Remove(string)` so that it removes every match is the other tempting route. It is short, but it silently widens a method that returns a plain bool, and the caller could not tell one removal from several. I prefer to leave that method's behaviour alone and put the wider operation under its own name, with a comment in `Remove` pointing to it.

So I add three operations. `GetAllWithId` returns all links with an ID, in list order, as a new list that is empty when nothing matches. `RemoveAllWithId` removes that whole set and returns how many links went. `RemoveDuplicateLinks` walks the collection once, keeps the first link of each ID, removes the later ones and also returns a count. Keeping the first is the only choice that leaves lookup results unchanged, since the first is what lookup already returns.

With the same three links, `GetAllWithId("a")` gives A and C. `RemoveAllWithId("a")` returns 2 and leaves only B, so `this["a"]` is null afterwards. Starting again from A, B and C, `RemoveDuplicateLinks()` returns 1 and leaves A and B, and `this["a"]` is still A. For an ID that no link has, `RemoveAllWithId` returns 0. It writes no error for that, because the count already tells the caller and an empty result is a normal answer for a bulk removal.

Removing while enumerating is the obvious trap. I don't know that the base list's enumerator tolerates changes, and most list enumerators do not, so both removal paths first gather their targets in a separate list and only then remove. The shared loop lives in a private `RemoveLinks`, which calls `InternalRemove` just as the single-link `Remove` does and counts a link only when that call returns true. The returned number is therefore what was really removed, not what was attempted.

Links with a null or empty ID need a decision in `RemoveDuplicateLinks`. Two links that both lack an ID are not duplicates of each other in any useful sense, and dropping one would lose content, so the cleanup skips them. `GetAllWithId` and `RemoveAllWithId` simply compare with `==`, so passing null there matches links whose ID is null. The set of seen IDs uses the default string comparer, which is ordinal and case-sensitive and so agrees with `==`: "a" and "A" stay distinct everywhere.

One assumption still has to be checked: `InternalRemove` should take out the very instance it is given. If the base list matched by some value equality that `ActionLink` defines, removing C could take A out instead, and the cleanup would keep the wrong link. Reference matching is the likely behaviour, but a test should prove it by asserting which instance survives and not merely how many do.

Existing callers should notice nothing. `HtmlTextArea` creates the collection with `new ActionLinkCollection()` and passes a link object to `Remove`, and I add no further overload of `Remove` that could disturb that call. No field is added either, so nothing new has to be persisted. The only new import is `System.Collections.Generic`, for the lists and the set. The header comment, the lookup's documentation and `Add` each gain a line or two stating that IDs may repeat and how that is handled.

Tests should pin the three-link example for each new operation, including the order of `GetAllWithId` and the identity of the surviving link after a cleanup. They should also cover an unknown ID, an empty collection, three links sharing one ID, and two links without an ID that survive the cleanup. A last case should confirm that `Remove("a")` still removes only the first match, because that is the behaviour I am deliberately keeping.

@@ -4,8 +4,12 @@
  * resolves the link through that lookup; if nothing matches, it logs an error and returns false
  * instead of throwing. Adding and removing both go through the base list's InternalAdd and
  * InternalRemove.
+ *
+ * IDs are not forced to be unique. Links that share an ID can be fetched or removed together, or
+ * reduced to the first one, which is the link that lookup by ID returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using log4net;
@@ -45,6 +49,7 @@
         public bool Remove(string actionLinkId)
         {
             // A duplicate ID removes only the first link the indexer finds.
+            // RemoveAllWithId removes every link that has the ID.
             var match = this[actionLinkId];
             if (match != null)
             {
@@ -63,9 +68,52 @@
         }
 
         /// <summary>
+        /// Removes every link with the specified ID and returns the number of links removed.
+        /// </summary>
+        public int RemoveAllWithId(string actionLinkId)
+        {
+            return RemoveLinks(GetAllWithId(actionLinkId));
+        }
+
+        /// <summary>
+        /// Keeps the first link of each ID and removes the later ones. Links without an ID are left alone.
+        /// </summary>
+        /// <returns>The number of links removed.</returns>
+        public int RemoveDuplicateLinks()
+        {
+            var seenIds = new HashSet<string>();
+            var duplicates = new List<ActionLink>();
+            foreach (ActionLink item in this)
+            {
+                if (!string.IsNullOrEmpty(item.Id) && !seenIds.Add(item.Id))
+                {
+                    duplicates.Add(item);
+                }
+            }
+
+            return RemoveLinks(duplicates);
+        }
+
+        private int RemoveLinks(IEnumerable<ActionLink> links)
+        {
+            // Callers pass a separate list, so this collection is not changed while it is enumerated.
+            int removedCount = 0;
+            foreach (ActionLink link in links)
+            {
+                if (InternalRemove(link))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Gets the ActionLink object with the specified ID, or <code>null</code> if this collection has no such ActionLink.
         /// </summary>
         /// <param name="id">The ID of the ActionLink object to get from the collection.</param>
+        /// <remarks>If several links share the ID, the first one in list order is returned.</remarks>
         public ActionLink this[string id]
         {
             get
@@ -83,10 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets all links with the specified ID in list order, or an empty list if there are none.
+        /// </summary>
+        public IList<ActionLink> GetAllWithId(string id)
+        {
+            var matches = new List<ActionLink>();
+            foreach (ActionLink item in this)
+            {
+                if (item.Id == id)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
         internal void Add(ActionLink link)
         {
             // Null is rejected here before it reaches the base list.
             Robustness.ValidateArgumentNotNull("link", link);
+            // An ID that is already in use is accepted; RemoveDuplicateLinks cleans up such links.
             InternalAdd(link);
         }
 
